When an insert-text command is set to write something other than the cell label, the only ways to change its text are typing into the symbol text box or using the advanced editor. Someone who wants to start from the label has to retype it. Offer a one-off, undoable way to bring the current label into the text, leaving the two independent afterwards.

SetControlVisibility knows two states. When ShowInCellLabel is true the plain text box is shown, and otherwise the symbol text box is. In that second state nothing takes the cell's caption as a starting point: the constructor offers the text editors and the advanced-edit button, and all of them leave it to the user to enter the words. If the label reads "Good morning" and the command should write "Good morning everyone", the label has to be typed again first.

I want a button that performs the copy once. Ticking the checkbox is not a substitute, because it stores the choice to follow the label, and the whole point here is to keep the two separate. The copy therefore changes Text only and leaves ShowInCellLabel alone. I build the value with InsertTextCommandHelper.CreateTextBase, passing the caption content, the current PartOfSpeech and the Symbolise option, so symbols follow the user's setting instead of being dropped. The change goes through DoAction as a ProgrammaticCaptionEditActionGroup carrying the shared token source, since assigning Text directly would skip the editing context and probably leave nothing to undo.

Take a cell captioned "Good morning" whose command writes "Hi" with the setting at DifferentToCellLabel. Today the symbol text box appears and the text stays "Hi" until somebody edits it. With the button, one press makes the text "Good morning", the setting is still DifferentToCellLabel, and the box can be edited further. With the setting at SameAsCellLabel the plain text box appears exactly as it does now and the button is hidden, because a copy has no purpose while the text follows the label.

Two edge cases matter. Without a selected cell there is no label, so the button is not created, its field stays null, and SetControlVisibility has to tolerate that. An empty caption also has nothing to offer, and copying it would wipe the text, so the method returns before creating any action. Construction order counts too: the button must exist before ShowInCellLabel is assigned at the end of the constructor, since that assignment leads to the visibility update. I place it directly after the advanced-edit button, with the next position number, 3. The opening description of the constructor lists the controls it adds, so it needs to mention this one.

A test should pin down that pressing the button replaces the text with the caption and keeps ShowInCellLabel false, that undo brings "Hi" back, and that an empty caption leaves the text untouched and records no action. It should also check that visibility flips when the checkbox is toggled, and that constructing with no selected cell still works. The "Copy cell label" string is new in the "Workspace" context, so whether translations need an entry for it still has to be checked.

@@ -2,7 +2,8 @@
  * Edits the text an insert-text command writes, along with its grammar settings, and keeps that
  * text tied to the cell caption when asked. The constructor decides whether the text follows the
  * cell label, working it out when the stored setting is Automatic. It then adds a checkbox, a
- * symbol text editor, a plain text editor and an advanced-edit button, and assigns
+ * symbol text editor, a plain text editor, an advanced-edit button and, when a cell is selected, a
+ * button that copies the cell label into the text once, and assigns
  * ShowInCellLabel, which chooses the visible text editor. Edit actions from the editors are
  * wrapped in ProgrammaticCaptionEditActionGroup with one static DisablingTokenSource. While that
  * token is enabled, caption changes on the selected cell rewrite Text, but only for the first
@@ -126,7 +127,8 @@
     }
 
     /// <summary>
-    /// Following the cell label shows the plain text box; otherwise the symbol text box is shown.
+    /// Following the cell label shows the plain text box; otherwise the symbol text box is shown,
+    /// together with the copy button if there is one.
     /// </summary>
     private void SetControlVisibility()
     {
@@ -140,6 +142,31 @@
             _plainTextEditor.IsVisible = false;
             _symbolTextEditor.IsVisible = true;
         }
+
+        if (_copyCellLabelButton != null)
+            _copyCellLabelButton.IsVisible = !ShowInCellLabel;
+    }
+
+    /// <summary>
+    /// Null when no cell is selected, as there is then no label to copy.
+    /// </summary>
+    private readonly CommandParameterViewModel _copyCellLabelButton;
+
+    /// <summary>
+    /// Copies the current cell caption into Text once, without making the text follow the label.
+    /// An empty caption leaves the text unchanged.
+    /// </summary>
+    private void CopyCellLabel()
+    {
+        var captionAndImageContent = Command.EditingContext.CommandListCell?.Content.CaptionAndImageContent;
+        if (string.IsNullOrEmpty(captionAndImageContent?.Caption))
+            return;
+
+        var text = InsertTextCommandHelper.CreateTextBase(captionAndImageContent, PartOfSpeech, Command.EditingContext.TextProcessor.TextProcessorOptions.Symbolise);
+        Command.EditingContext.GridEditingContext.DoAction(new ProgrammaticCaptionEditActionGroup(new GridEditAction[]
+            {
+                new ChangeSettingAction<TextBase>(() => Text, t => Text = t, text, Enumerable.Empty<string>()),
+            }, _programmaticEditDisablingTokenSource));
     }
 
     [DependsOn(nameof(Text))]
@@ -250,6 +277,9 @@
 
         AddItem(new ButtonCommandParameterEditorViewModel(OpenPopoutEditor, StringTranslator.T("Advanced edit", "Workspace"), ButtonCommandParameterEditorViewModel.ButtonIcons.Edit), 2);
 
+        if (selectedCell != null)
+            _copyCellLabelButton = AddItem(new ButtonCommandParameterEditorViewModel(CopyCellLabel, StringTranslator.T("Copy cell label", "Workspace"), ButtonCommandParameterEditorViewModel.ButtonIcons.Edit), 3);
+
         // Assigning through the setter saves the resolved setting in place of Automatic. It must
         // come after both text editors exist, because SetControlVisibility dereferences them.
         ShowInCellLabel = showInCellLabel == ShowInCellLabelSetting.SameAsCellLabel;
